Skimming over water ends too abruptly. When the cart stops drifting, boosting or thrusting, the support under the player stays at full height for the short grace period and then vanishes in a single frame, even if the cart is still rolling fast. The player drops, and once the feet are too deep the ride cannot be picked up again. A lapsed ride should settle into the water gradually, more slowly the faster the cart still moves, and should recover smoothly if momentum returns in time. Letting go of the cart should still end it at once.

The ride has only two states today. A timer named grace is set to 0.4 while the cart skims and counts down while a cart is still pushed, and Active is simply whether that timer is above zero. The moment it is not, Update calls Hide and returns, and Hide deactivates the floor. So the floor is either at its full riding height or gone, with nothing in between.

That is harsh because of what counts as skimming. The cart has to be faster than 2.5 and also be drifting, boosting or thrusting. A player who straightens out between two drifts may still be moving at 3, well above the speed bound, yet 0.4 seconds later the floor is removed from under them as if the cart had stopped dead.

The second half of the problem is the depth limit. Update gives up when the feet are more than 0.6 below the surface. Take a surface at 10, so the floor top is at 10.05. Once the floor is gone, nothing in this class slows the fall, and as soon as the feet pass 9.4 a new drift no longer helps: the check hides the floor again on every frame. The lapse therefore tends to be final, although the player may still have cart and speed.

I want a third phase between riding and gone. When the timer runs out with the cart still in hand and the floor still out, the floor is let down by a growing offset, and only when that offset reaches 0.5 is it hidden. Since the offset starts from the riding height of 0.05 above the surface, the floor never goes lower than about 0.45 under it. That stays inside the 0.6 limit, so a player standing on the settling floor can still be caught by a fresh drift or boost.

The rate should depend on the cart, because a cart that still moves fast ought to stay up longer than one that has stalled. I interpolate between 1.5 metres per second at a standstill and 0.5 at the skim speed or above. With the surface at 10 and a speed of 3, the floor takes about a second to go down; half a second after the grace ends the offset is 0.25 and the floor top is at 9.8. With a speed of 0 it is gone after about a third of a second. Under the present lines both cases lose the floor in the very frame the timer expires.

Recovery needs its own care. If I cleared the offset as soon as Active came back, the existing lift would move the body by the whole gap in one frame, up to half a metre. Instead the offset shrinks at 2 metres per second while the ride is active. From 9.8 the floor is back at 10.05 after an eighth of a second, and the lift, which already raises the feet to the floor whenever they are more than 0.01 below it, carries the body up in small steps. A ride that has not lapsed has an offset of zero, so its floor height is exactly what it is now.

The obvious simpler choice is a longer grace period. I reject it because it keeps the player at full height for longer and then still drops them in one frame, and it would also stretch Active and the blocking of sinking. The offset leaves those two flags on their present timing: Active turns false when the timer runs out, and OnWater follows it instead of being set to true unconditionally. CartWorldTests asserts on both flags, true together in one place and OnWater false in another, so I do not want their meaning to shift.

It follows that the water is allowed to act on the player again during settling, just as it is today once the grace is over. Update must then also leave the stopSinking loop alone in that phase, otherwise it would cancel every frame what the flag now permits. When the ride resumes, that same loop runs again and stops any sinking that began in the meantime.

I need no separate flag for the new phase, since the floor being active already tells whether there was a ride to settle from. If the player was on dry land when the momentum lapsed, the floor is already hidden and nothing starts. Once Hide has run, settling cannot begin again without a new ride. Hide also has to clear the offset, or the next ride would start with its floor too low.

Some endings should stay immediate. Letting go of the cart, or dying, makes cart null, which zeroes the timer and fails the settling condition, so Hide runs in that frame as it does now. Settling also still goes through the surface check, so leaving the water or getting too deep removes the floor straight away.

A test should pin down four things: after the grace expires with a fast cart, the floor is still active and lower while both flags are false; a stalled cart loses its floor sooner than a fast one; momentum regained halfway raises the floor over several frames rather than one; and releasing the cart during settling hides the floor at once. Whether the player's own movement follows the descending floor without visible hopping probably depends on the game's gravity handling, so that still has to be checked in play.

@@ -4,6 +4,8 @@
  * quicksand triggers and places a thin box collider just above the surface under the player. The
  * static OnWater flag set in Update is read by a Harmony prefix that skips OnTriggerStay for the
  * local player. Any sinking already under way is stopped through a reflected private method.
+ * When the momentum lapses with the cart still in hand, the collider is let down gradually before
+ * it is removed, and it comes back up if the momentum returns in time.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,25 @@
         private readonly List<QuicksandTrigger> waters = new List<QuicksandTrigger>();
         private GameObject floor;
         private float grace, nextScan;
+        /// <summary>
+        /// How far the floor currently sits below its riding height, in metres. Zero during an
+        /// unbroken ride.
+        /// </summary>
+        private float settled;
+        /// <summary>
+        /// The cart must be faster than this to skim. A lapsed ride settles slowest from here up.
+        /// </summary>
+        private const float SkimSpeed = 2.5f;
+        /// <summary>
+        /// The floor is removed once it has been let down this far. Its top is then about 0.45 m
+        /// under the surface, inside the 0.6 m limit in Update, so the ride can resume until then.
+        /// </summary>
+        private const float SettleDepth = 0.5f;
+        /// <summary>
+        /// Metres per second: settling with a stalled cart, settling with a fast cart, and coming
+        /// back up.
+        /// </summary>
+        private const float StalledSettleRate = 1.5f, FastSettleRate = 0.5f, RiseRate = 2f;
 
         internal static void Create(Plugin plugin) {
             if (instance == null) instance = plugin.gameObject.AddComponent<WaterSkim>();
@@ -34,13 +55,22 @@
                 ? GameNetworkManager.Instance.localPlayerController : null;
             ShoppingCartItem cart = player != null && !player.isPlayerDead
                 ? CartControlPatches.PushedCart(player) : null;
-            bool skimming = cart != null && CartConfig.SkimWater.Value && cart.Speed > 2.5f
+            bool skimming = cart != null && CartConfig.SkimWater.Value && cart.Speed > SkimSpeed
                 && (cart.IsDrifting || cart.IsBoosting || cart.IsThrusting);
             // Reset to 0.4 s while skimming, counted down while a cart is still pushed, and zeroed
-            // otherwise, so a lapse in drifting keeps the effect for about 24 frames at 60 fps.
+            // otherwise, so a lapse in drifting keeps the full effect for about 24 frames at 60 fps.
             grace = skimming ? 0.4f : cart != null ? grace - Time.deltaTime : 0f;
             Active = grace > 0f;
-            if (!Active) { Hide(); return; }
+            if (Active) {
+                // Comes back up step by step after a lapse instead of jumping to full height.
+                settled = Mathf.MoveTowards(settled, 0f, RiseRate * Time.deltaTime);
+            } else {
+                // Settling needs a cart in hand and a floor left over from the ride. Letting go
+                // of the cart ends the ride at once.
+                bool settling = cart != null && floor != null && floor.activeSelf;
+                if (settling) settled += SettleRate(cart) * Time.deltaTime;
+                if (!settling || settled >= SettleDepth) { Hide(); return; }
+            }
             // Water triggers are rescanned every 1.5 s instead of every frame.
             if (Time.time >= nextScan) {
                 nextScan = Time.time + 1.5f;
@@ -62,13 +92,15 @@
             // Gives up when there is no water underneath or the feet are more than 0.6 m under the
             // surface.
             if (float.IsNegativeInfinity(surfaceY) || footY < surfaceY - 0.6f) { Hide(); return; }
-            float floorY = surfaceY + 0.05f;
+            // Riding height is 0.05 m above the surface, less whatever a lapse has let it down.
+            float floorY = surfaceY + 0.05f - settled;
             if (floor == null) {
                 floor = new GameObject("LGH_WaterSkimFloor") { layer = 8 };
                 floor.AddComponent<BoxCollider>().size = new Vector3(6f, 0.2f, 6f);
             }
             // Lifts the body by the gap, with the floor disabled so Move does not collide with it.
-            // For example, surface 10, floor 10.05 and feet 9.8 give a move of 0.25.
+            // For example, surface 10, floor 10.05 and feet 9.8 give a move of 0.25. While the
+            // floor comes back up after a lapse, this carries the body up with it.
             if (footY < floorY - 0.01f && footY > surfaceY - 0.6f) {
                 floor.SetActive(false);
                 body.Move(Vector3.up * (floorY - footY));
@@ -76,13 +108,24 @@
             // The 0.2 m box sits 0.1 m below floorY, so its top is at floorY.
             floor.transform.position = new Vector3(player.transform.position.x, floorY - 0.1f, player.transform.position.z);
             floor.SetActive(true);
-            OnWater = true;
+            // While the floor settles the water acts on the player again, so sinking is neither
+            // blocked nor stopped.
+            OnWater = Active;
+            if (!Active) return;
             foreach (QuicksandTrigger trigger in waters)
                 if (trigger != null && trigger.sinkingLocalPlayer && stopSinking != null)
                     stopSinking.Invoke(trigger, new object[] { player });
         }
+        /// <summary>
+        /// Slower the faster the cart still moves: 1.5 m/s at a standstill, 1 m/s at half the skim
+        /// speed and 0.5 m/s from the skim speed up.
+        /// </summary>
+        private static float SettleRate(ShoppingCartItem cart) {
+            return Mathf.Lerp(StalledSettleRate, FastSettleRate, cart.Speed / SkimSpeed);
+        }
         private void Hide() {
             OnWater = false;
+            settled = 0f;
             if (floor != null && floor.activeSelf) floor.SetActive(false);
         }
         private void OnDestroy() { if (floor != null) Destroy(floor); }
